The Hong Kong bolt report prints a resistance next to a force for the tension, shear, bolt bearing and connected-part bearing checks, but never says how heavily each one is used. Only the tension–shear interaction shows a ratio, so a reader has to divide by hand to find the margin or the decisive check. Show the utilisation against 1.0 in each of those four checks, and after the five checks state which one governs and its value. A utilisation that is not a number must never be passed over. Existing equations, explanations and section order stay as they are.

The report treats its five checks unevenly. In the tension, shear and two bearing methods the main equation prints a resistance, a relation symbol and a force. The interaction method prints a ratio and compares it with 1.0. Someone going through the report therefore gets a usable degree of loading from one section and has to work it out for the other four.

The missing numbers do not need a new calculation. The result object carries UnityCheckTension, UnityCheckShear, UnityCheckBearing_Bolt and UnityCheckBearing_ConParts beside the InteractionTensionShear that is already printed. The pass symbol in the four resistance equations is picked before them, probably from those same unity values, so the report most likely already relies on figures it does not show.

I could divide the printed force by the printed resistance instead, but I prefer to read the unity values. This class formats results and leaves checking to others, as its opening comment says. A division here could disagree with the check in the last digit, and it would need its own answer for a zero resistance. Reading the stored value keeps the report and the check telling the same story.

That choice carries one assumption: that each unity value really is the force over the resistance named in its section. The names and the way the relation reads point that way, but the calculation happens elsewhere, so it still has to be checked, in particular for results produced under fire design. If one of them were defined differently, the fraction on the left of the new equation would mislabel the number beside it.

For the output I keep to symbols. A fraction such as F_tot over P_t, followed by the value, the relation and 1.0, reads the same in every language and uses only symbols that the equation just above it has introduced. A worded label would need a new resource key in the translations, which lie outside this class, and a missing key would surface in a customer's report. The NewEquation call can have the same shape as the interaction one, with null for both unit arguments because the ratio is dimensionless.

Take a bolt with P_t of 100, F_tot of 50 and a tension unity of 0.5. Today the tension equation gives 100, the relation symbol and 50, and then goes straight on to the Where list. With the new line, a second equation gives F_tot over P_t as 0.5, at most 1.0. The first equation is untouched, so anyone used to reading it finds it where it was.

Four separate ratios still leave the reader comparing numbers across the page, so the report should also say which check decides. I put that block after the interaction section. By then every symbol it uses has been introduced, so it needs no explanations of its own. Placing it ahead of the checks would bring the answer forward, but at the cost of showing symbols nobody has met yet.

The block lists the five utilisations inside a max, sets that equal to the governing ratio, and then prints the value against 1.0. Above the equation stands the title of the governing check, taken from the title keys TensionCheck, ShearCheck, BearCheck_Bolt, BearCheck_ConParts and InterCheck. The interaction method shows InterCheck in use as a header key, and the other four probably head their own sections in the same way. I use the title as a plain note and not as a header, since a second header with the same wording would look like a repeated section.

The interaction has to be among the candidates, otherwise the summary could name the wrong check. Suppose tension stands at 0.5, shear at 0.8, bolt bearing at 0.6 and connected-part bearing at 0.7. The interaction is then 0.5 and 0.8 each divided by 1.4 and added, about 0.93, which is higher than any single check, so InterCheck governs. Change shear to 0.95 and tension to 0.1 and the interaction falls to 0.75, so ShearCheck governs at 0.95. The present report leaves both conclusions to the reader.

Values that are not numbers deserve care. The interaction method's present test is whether the ratio is at most 1, and NaN fails that, so it prints the greater-than symbol. A plain search for the largest value would step over NaN, because every comparison with it is false, and the summary might then show a comfortable pass under a section that reads as failing. I let a NaN utilisation take the governing place outright. Once it is there, no ordinary number can displace it, since a comparison with NaN is false in that direction too.

Ties and rounding need less. With a strict comparison the earlier check in report order wins when two are equal, so the result is predictable. The relation is taken from the unrounded value: a utilisation slightly above 1 shows the greater-than symbol even if the formatted ratio rounds to 1. That can look odd on paper, but it is the honest verdict, and the interaction section already behaves this way. Exactly 1 counts as passing everywhere.

Since five utilisation equations and the summary all compare with 1.0, the relation belongs in one place. The interaction method can take its symbol from there too, with no change in what it prints: at most 1 still gives the less-or-equal symbol and anything else the greater-than one. Its comment has to change, because it says that it differs from the resistance checks by comparing a ratio with 1.0, and that stops being true. The opening comment needs the same care, as it describes one equation per section and nothing between the five sections and the detailing message.

The shear section has one trap. Its equation text contains the SHEARAREA and BETAP placeholders, which are replaced after the equation has been added. The new fraction contains only F_s and P_s, so neither replacement can touch it. As for callers, the factory builds this class from the explanations and connection checks providers. I leave that constructor alone, so the factory line compiles as before and the extra content simply appears in the report.

A test should give the five utilisations distinct values and confirm that each resistance section shows its own ratio, and that the summary names the right title and value. It should do this once with a single check governing and once with the interaction governing. Further cases worth fixing are a utilisation of exactly 1, one just above it, and a NaN in a later check while the others pass, where the summary must show the failing relation. The rendering of five stacked fractions inside the braces also needs a look in a real report, because the existing use of that construct probably holds simpler rows.

@@ -2,11 +2,13 @@
  * Turns a bolt check result into an HTML calculation report for the Hong Kong code. GetFormulas is
  * the only entry point. It casts the result, adds a fire-design note if one applies, and then
  * appends five sections in a fixed order: tension, shear, bolt bearing, connected-part bearing and
- * tension–shear interaction. After those it adds a detailing message and any failing-info
- * warnings. Each private section method builds its own FormulasBlock in the same pattern: a header
- * with a code reference, one equation comparing resistance with force, a "Where" list of
- * explanations flushed by GetExplanations, and a blank line. All numbers are read from the result
- * object; the methods only format them and pick the relation symbol.
+ * tension–shear interaction. After those it adds a block naming the governing check, a detailing
+ * message and any failing-info warnings. Each section method builds its own FormulasBlock in the
+ * same pattern: a header with a code reference, the check equation, a "Where" list of explanations
+ * flushed by GetExplanations, and a blank line. The four resistance checks compare resistance with
+ * force and print the utilisation in a second equation; the interaction equation is a utilisation
+ * already. All numbers are read from the result object; the methods only format them, pick the
+ * relation symbol and choose the largest utilisation.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -50,6 +52,9 @@
 		// Each value is formatted with the ConverterType for its quantity and paired with the
 		// matching unit string; keep the two in step when changing a quantity.
 		formulas.NewEquation("P_t = A_s \\cdot p_t =", ToStr(ctx.BoltTensionResistance, SyneLin.Connections.Data.ConverterType.Force), ForceUnitStr, pass, "F_{tot} =", ToStr(ctx.BoltTensionForce, SyneLin.Connections.Data.ConverterType.Force), ForceUnitStr);
+		// The utilisation is the unity check from the result, not a quotient of the two values
+		// printed above.
+		AddUtilisationEquation(formulas, "F_{tot}", "P_t", ctx.UnityCheckTension);
 
 		formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false);
 		// Here A_s is the tensile stress area (ConnectorTensileArea), not the gross area that the
@@ -71,6 +76,8 @@
 		// on every path. Dropping either replacement would leave the raw placeholder in the
 		// report.
 		formulas.NewEquation("P_s = SHEARAREA \\cdot p_s BETAP =", ToStr(ctx.BoltShearResistance, SyneLin.Connections.Data.ConverterType.Force), ForceUnitStr, pass, "F_s =", ToStr(ctx.BoltShearForce, SyneLin.Connections.Data.ConverterType.Force), ForceUnitStr);
+		// No placeholders here, so the replacements below leave this equation alone.
+		AddUtilisationEquation(formulas, "F_s", "P_s", ctx.UnityCheckShear);
 
 		formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false);
 		// When ShearPlaneThread is set, the shear area is A_t, taken from the tensile stress area.
@@ -123,6 +130,7 @@
 		// plate.
 		formulas.NewSimpleNote(FormulaHelpers.CommonFormulas.GetNoteForDecisivePlateInBearing(ctx.FastenerBearingDecisivePlate.Name, _explanationsResourceProvider));
 		formulas.NewEquation("P_{bb} = d \\cdot t_p \\cdot p_{bb} =", ToStr(ctx.BearingResistance_Bolt, SyneLin.Connections.Data.ConverterType.Force), ForceUnitStr, pass, "F_b =", ToStr(ctx.BearingForce_Bolt, SyneLin.Connections.Data.ConverterType.Force), ForceUnitStr);
+		AddUtilisationEquation(formulas, "F_b", "P_{bb}", ctx.UnityCheckBearing_Bolt);
 
 		formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false);
 		formulas.AddNewExplanation("d =", ToStr(ctx.ConnectorDiameter, SyneLin.Connections.Data.ConverterType.Length1_Pls), ThicknessUnitStr, _explanationsResourceProvider.GetString("NomDiamBolt"));
@@ -151,6 +159,7 @@
 		// Only the governing value BearingResistance_ConParts is printed; the individual terms of
 		// the min are not evaluated here.
 		formulas.NewEquation(formula1 + ToStr(0.5, true) + formula2 + ToStr(1.5, true) + formula3 + ToStr(2, false) + formula4, ToStr(ctx.BearingResistance_ConParts, SyneLin.Connections.Data.ConverterType.Force), ForceUnitStr, pass, "F_b =", ToStr(ctx.BearingForce_ConParts, SyneLin.Connections.Data.ConverterType.Force), ForceUnitStr);
+		AddUtilisationEquation(formulas, "F_b", "P_{bs}", ctx.UnityCheckBearing_ConParts);
 
 		formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"), false);
 		formulas.AddNewExplanation("k_{bs} =", ToStr(ctx.BoltHoleBearResRedFactor, SyneLin.Connections.Data.ConverterType.Ratio), null, _explanationsResourceProvider.GetString("HoleCoeff"));
@@ -168,11 +177,75 @@
 		return formulas.GetFormulasBlock();
 	}
 
+	/// <summary>
+	/// Writes a utilisation as a fraction of the force symbol over the resistance symbol.
+	/// </summary>
+	private static string GetUtilisationRatio(string force, string resistance)
+	{
+		return @"\dfrac{" + force + "}{" + resistance + "}";
+	}
+
+	/// <summary>
+	/// Relation between a utilisation and 1.0: ≤ when passing, > when failing. NaN reads as failing.
+	/// </summary>
+	private static string GetUtilisationRelation(double utilisation)
+	{
+		return utilisation <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+	}
+
+	/// <summary>
+	/// Adds the force / resistance ratio of a resistance check and compares it with 1.0. The unit
+	/// arguments are null because the ratio is dimensionless.
+	/// </summary>
+	private void AddUtilisationEquation(FormulasBlock formulas, string force, string resistance, double utilisation)
+	{
+		formulas.NewEquation(GetUtilisationRatio(force, resistance) + " =", ToStr(utilisation, SyneLin.Connections.Data.ConverterType.Ratio), null, GetUtilisationRelation(utilisation), null, ToStr(1.0, true));
+	}
+
+	/// <summary>
+	/// Names the check with the largest utilisation and prints that value against 1.0.
+	/// </summary>
+	private string GetGoverningCheckFormula(BoltCheckResData ctx)
+	{
+		string factor = ToStr(1.4, true);
+		string interactionRatio = GetUtilisationRatio("F_s", factor + @"\cdot P_s") + " + " + GetUtilisationRatio("F_{tot}", factor + @"\cdot P_t");
+
+		// Same order as the sections in the report; on a tie the earlier check governs.
+		var checks = new List<(string TitleKey, string Ratio, double Utilisation)>
+		{
+			("TensionCheck", GetUtilisationRatio("F_{tot}", "P_t"), ctx.UnityCheckTension),
+			("ShearCheck", GetUtilisationRatio("F_s", "P_s"), ctx.UnityCheckShear),
+			("BearCheck_Bolt", GetUtilisationRatio("F_b", "P_{bb}"), ctx.UnityCheckBearing_Bolt),
+			("BearCheck_ConParts", GetUtilisationRatio("F_b", "P_{bs}"), ctx.UnityCheckBearing_ConParts),
+			("InterCheck", interactionRatio, ctx.InteractionTensionShear)
+		};
+
+		var governing = checks[0];
+		foreach (var check in checks)
+		{
+			// A NaN utilisation reads as failing in its own section, so it must govern here
+			// instead of being skipped by the comparison.
+			if (double.IsNaN(check.Utilisation) || check.Utilisation > governing.Utilisation)
+			{
+				governing = check;
+			}
+		}
+
+		// The symbols are explained in the sections above, so there is no "Where" list.
+		string rows = string.Join(@" \\ ", checks.ConvertAll(c => c.Ratio));
+		FormulasBlock formulas = new FormulasBlock(true);
+		formulas.NewSimpleNote(_explanationsResourceProvider.GetString(governing.TitleKey));
+		formulas.NewEquation(@"\text{max} \begin{Bmatrix} " + rows + @" \end{Bmatrix} = " + governing.Ratio + " =", ToStr(governing.Utilisation, SyneLin.Connections.Data.ConverterType.Ratio), null, GetUtilisationRelation(governing.Utilisation), null, ToStr(1.0, true));
+		formulas.NewBlankLine();
+
+		return formulas.GetFormulasBlock();
+	}
+
 	private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
 	{
-		// Unlike the resistance checks, this compares a ratio with 1.0. The relation therefore
-		// reads ≤ when passing and > when failing.
-		string pass = ctx.InteractionTensionShear <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+		// This section has no resistance-to-force equation; its only equation compares a ratio
+		// with 1.0, so it uses the same relation as the utilisation equations.
+		string pass = GetUtilisationRelation(ctx.InteractionTensionShear);
 		FormulasBlock formulas = new FormulasBlock(true);
 		formulas.NewHeader(_explanationsResourceProvider.GetString("InterCheck"), PrideZa.SteelCommon.Translations.CodeReferences.HK.BoltInterTensShear);
 		// Example: F_s = 50, P_s = 100, F_tot = 70 and P_t = 100 give 50/140 + 70/140 ≈ 0.86,
@@ -219,6 +292,9 @@
 		formulas.AddCalculationDescription(ConPartsBearingResistanceFormula(checkContext));
 		formulas.AddCalculationDescription(GetInteractionTensionShearResistanceFormula(checkContext));
 
+		// The governing check comes after all five sections because it reuses their symbols.
+		formulas.AddCalculationDescription(GetGoverningCheckFormula(checkContext));
+
 		// The detailing message is added only when detailing failed and DetailingChecksBolt is
 		// present. A failed status with null detailing data adds nothing.
 		if (!checkContext.IsDetailingStatusOK && checkContext.DetailingChecksBolt != null)
